Every auto-dimensioning test sets the view distance to 150, so the suite cannot tell whether the placement points really follow the value entered in the view distance box or are simply fixed at 150. A regression that ignores the box, or that always places the back view at 300, would still pass.

The tests should be able to run the window with another distance, and the placement points should be checked at a few distances for both view layouts the suite already covers. The existing tests must keep their current values and checks.

The helper `Run` answers the confirmation box, opens the window through `btnAutoDim`, clears `chkUpSide` and `chkRightSide`, checks the boxes the test names, sets `numViewDist` to 150 and clicks `btnSADExec`. The value 150 is written directly in that body. Every assertion about placement therefore rests on one number: the `;PUT` slice in the first test expects "-150 0 ," and "0 150 ,", and the second expects "150 0 ,", "300 0 ," and "0 -150 ,".

That leaves a real gap. The comments describe the rule as "offset by the distance 150" and "twice the distance", but with only one distance ever entered, a tool that ignores the box and always uses 150 would produce exactly the same journal. The same is true of a back view placed at a constant 300 rather than at twice the entered value. The tests name the rule and never test it.

The fix is to let a test choose the distance and to pin the rule at distances other than 150. I want the existing signature `Run(Cad, DialogResult, params string[])` to keep working unchanged, because every current call uses it, including `Run(declined, DialogResult.No)` with no checks at all. I therefore keep it and make it delegate to an overload that takes a `decimal distance` before the `params` array. `decimal` matches the type of `NumericUpDown.Value`, and an int argument such as 150 or a theory parameter converts to it implicitly.

Overload resolution needs a moment's thought. A call like `Run(cad, DialogResult.Yes, 80, "chkLeftSide")` cannot bind to the string-only overload, because 80 is not a string, so it goes to the distance overload. A call with only strings, or with nothing after the answer, cannot bind to the distance overload, because that parameter is required. The old overload forwards with `Run(cad, answer, 150, checks)`, which resolves the same way. The default stays 150, so the three existing tests send exactly what they send today. The file header says the window always gets 150, and I update it to say that 150 is the value unless a test names another.

I could have turned the existing Facts into Theories instead, but their asserts cover far more than placement: the message text, the `;FDIM;ENTY` slices, the `..HIDDEN` flags and the closing six lines. Parametrising all of that would blur what each test is about. Two focused Theories that use the same two layouts are clearer. One checks the left and upper views, as in the first test. The other checks the right, back and lower views, as in the second test and its "twice the distance" comment.

For the distances I pick 80 and 120, which are both below 150. The form's `numViewDist` probably has a Maximum at least as high as 150, since the current tests set that value, but I cannot be sure anything larger is accepted, and setting `Value` outside the range throws. Values under 150 and above zero should lie inside the range while still being clearly different from the hard-wired number. For the right-hand layout I also add 150 itself, so the Theory is checked against the values the existing test already pins.

I build the expected points by string concatenation. For the left and upper layout at distance 80, the current code cannot express this test at all, because it always enters 150 and so always yields ";PUT", "0 0 ,", "-150 0 ,", "0 150 ,", "@ZOOMFUL". With the new overload, the expectation becomes "0 0 ,", "-80 0 ,", "0 80 ,". For the right-hand layout at 120 it becomes "0 0 ,", "120 0 ,", "240 0 ,", "0 -120 ,". I write negative values as a literal "-" followed by the positive int, instead of formatting a negative number. Formatting a negative int can give a culture-specific minus sign on some machines, while positive ints format as plain digits.

In the left and upper Theory I also check the points that follow `;MENUCVOP`, because the first test already shows they equal the placement points for that layout. For the right-hand layout no existing assertion ties `;MENUCVOP` to the points, so I assert only the `;PUT` slice there rather than claim more than the current tests support. Both Theories use the same `Between` slice as the existing tests, building the expected array by wrapping the points in ";PUT" and "@ZOOMFUL" with `Concat`. `Assert.Equal` compares the two sequences by element, just as it already does with `sent.Take(3)`.

Edge cases are limited. The confirmation text and the no-model path do not depend on distance, so I leave those tests alone. A distance of zero would collapse every view onto the origin. That may or may not be valid for the form, and it is not something these tests should decide. The `checks` order and the cleared upper and right boxes behave as before, because the distance overload contains the original body and only swaps the literal for the parameter.

What the new tests pin down is that every offset scales with the entered value: the first side view sits at one distance, the back view at two, and the upper and lower views at plus or minus one distance on y. A tool that hard-codes 150 now fails at 80 and 120, and the existing tests still guard everything else at the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the auto-dimensioning window end to end on the program's UI thread. Each test queues the
  * answer to the confirmation box, opens the window from the main window, checks the views and
- * options it names, sets the view distance to 150 and executes. It then compares the lines that
+ * options it names, sets the view distance (150 unless a test names another) and executes. It then
+ * compares the lines that
  * reached command.jnl in slices, counts and placement points rather than line by line.
  */
 using System.Linq;
@@ -19,13 +20,21 @@
         /// </summary>
         private static string[] Run(Cad cad, DialogResult answer, params string[] checks)
         {
+            return Run(cad, answer, 150, checks);
+        }
+
+        /// <summary>
+        /// Same as above, with the view distance box set to distance instead of 150.
+        /// </summary>
+        private static string[] Run(Cad cad, DialogResult answer, decimal distance, params string[] checks)
+        {
             App.Answer(answer);
             App.Run(() =>
             {
                 var f = App.Open<AutoDimensioningForm>("btnAutoDim");
                 foreach (var box in new[] { "chkUpSide", "chkRightSide" }) App.Get<CheckBox>(f, box).Checked = false;
                 App.Check(f, checks);
-                App.Get<NumericUpDown>(f, "numViewDist").Value = 150;
+                App.Get<NumericUpDown>(f, "numViewDist").Value = distance;
                 App.Click(f, "btnSADExec");
             });
             return cad.Take();
@@ -62,6 +71,22 @@
             Assert.Equal(new[] { ";CRTVW;MENUCVRE", ";CVREEXEC", "..UPDFLG /1/", "..COMFLG /1/", "..LINCTR /0/", ";GXDMY" }, sent.Skip(sent.Length - 6));
         }
 
+        /// <summary>
+        /// The placement points follow the entered distance rather than a fixed 150: the left view
+        /// at x minus the distance, the upper one at y plus it.
+        /// </summary>
+        [Theory]
+        [InlineData(80)]
+        [InlineData(120)]
+        public void LeftAndUpperViewsFollowTheViewDistance(int distance)
+        {
+            var cad = new Cad("window", "model");
+            var sent = Run(cad, DialogResult.Yes, distance, "chkLeftSide", "chkUpSide");
+            var points = new[] { "0 0 ,", "-" + distance + " 0 ,", "0 " + distance + " ," };
+            Assert.Equal(new[] { ";PUT" }.Concat(points).Concat(new[] { "@ZOOMFUL" }), Between(sent, ";PUT", "@ZOOMFUL"));
+            Assert.Equal(points, sent.Where((l, i) => i > 0 && sent[i - 1] == ";MENUCVOP"));
+        }
+
         [Fact]
         public void DefaultsSendDiameterSeriesHiddenLinesAndNoFilterForHoles()
         {
@@ -74,6 +99,22 @@
             Assert.Equal(new[] { "/!XY/", "/!XZ/", "/!YZ/", "/!X-Y/" }, sent.Where(l => l.StartsWith("/!")).Distinct());
             Assert.Equal(Enumerable.Repeat("..HIDDEN /1/", 4), sent.Where(l => l.StartsWith("..HIDDEN")));
             Assert.DoesNotContain("setSearchEntType point=False radial_dim=True delta=False", sent);
+        }
+
+        /// <summary>
+        /// The right view lands at the distance, the back at twice it and the lower view at y minus
+        /// it, whatever distance is entered.
+        /// </summary>
+        [Theory]
+        [InlineData(80)]
+        [InlineData(120)]
+        [InlineData(150)]
+        public void RightBackAndLowerViewsFollowTheViewDistance(int distance)
+        {
+            var cad = new Cad("window", "model");
+            var sent = Run(cad, DialogResult.Yes, distance, "chkRightSide", "chkBackSide", "chkLowSide");
+            var points = new[] { "0 0 ,", distance + " 0 ,", 2 * distance + " 0 ,", "0 -" + distance + " ," };
+            Assert.Equal(new[] { ";PUT" }.Concat(points).Concat(new[] { "@ZOOMFUL" }), Between(sent, ";PUT", "@ZOOMFUL"));
         }
 
         /// <summary>
